Unblocking an invoice gives the calling program no feedback. Only rows carrying the current operator and function stamp are cleared, so when the stamps do not match, nothing is released and the run ends exactly as a successful one does. After a run, a caller should be able to learn how many blocked rows were released. On request, it should also learn how many rows of the same supplier and invoice are still blocked, and under which stamps. Which rows are released and what is written to them must stay the same, and callers that do not ask should incur no extra query.

The unblocking run selects DostawyBrutto rows by supplier, by invoice number and by the OperBlok stamp, then writes each one back with Blokada false and an empty stamp. The selection is deliberately narrow: a row blocked under another operator or function code is left alone. I have no quarrel with that rule. My concern is that the run says nothing about its effect.

Run returns void and keeps no figures. If the filter matches ten rows, ten updates happen. If it matches none, the loop body never executes and Terminate follows at once. From outside, both runs look identical. The parent creates the task through Provide, then calls Run and Terminate on it, so it has no outcome to show or act on.

The zero-row case is easy to reach because the stamp must match in full. The comment beside the filter gives the example: operator "ABC       " and function "F0001" must match the stored "ABC       F0001" character for character. An invoice blocked by a colleague, or by the same operator under another function code, stays blocked, and the person unblocking it gets no hint from this class.

Two facts answer the question: how many blocked rows this run released, and what is still blocked on the invoice afterwards. The first costs nothing, since the loop already visits each row. The second cannot come from the existing source, because its filter excludes precisely the rows of interest. It needs a second read using the supplier and invoice clauses without the stamp clause.

Because of that extra query, I make the second part opt-in. CheckRemainingBlocks is false by default, so a caller that just invokes Run issues the same query and the same updates as today. ReleasedCount is always maintained, as it is only an integer increment after an update that happens anyway.

I considered widening the main filter and sorting rows by stamp inside the loop. That would save a query, but the rule about who may clear a block would move from the filter into C# code, and any slip there would release someone else's rows. Keeping the release filter as it is and adding a separate read that never writes is much safer. Changing Run to return a number is also less attractive: it is virtual, so an override elsewhere would probably stop compiling, and one number could not carry the stamps.

Both reads must agree on what "the same invoice" means. I therefore put the supplier and invoice clauses in one constant, InvoiceFilter, and append the stamp clause for the release. The concatenated text equals the present filter string. The four parameter bindings for invoice number and supplier likewise move into BindInvoice, which both sources use, in the same order as now. If the invoice clause is lifted through its option flag, it is lifted for both reads, so the report covers the same scope as the release.

What counts as released deserves care. RowFinalize currently overwrites Blokada without looking at it, so a row that carries the stamp but is not blocked gets its stamp cleared too. That should continue, but calling it a released row would be wrong. I remember the old Blokada value before overwriting it and increment the count only when it was true. The counting sits in the update branch after Update, so a row is counted only once its write call has returned.

Take an invoice with three blocked rows: two stamped "ABC       F0001" and one stamped "XYZ       F0001", unblocked by operator "ABC       " with function "F0001". Under the present lines two rows are updated, the third stays blocked, and the caller learns nothing. With the new lines the same two rows are updated and ReleasedCount is 2. If the check was requested, RemainingCount is 1 and RemainingStamps holds the single entry "XYZ       F0001".

Now let operator "XYZ       " with function "F0002" try the same invoice before anyone has released it. No stamp matches, so today the run finishes without a write or a sign. Afterwards ReleasedCount is 0, RemainingCount is 3, and RemainingStamps lists two distinct stamps, since repeats are collected only once. That is enough for a caller to explain why the invoice is still blocked.

RemainingCount is nullable because zero and "not checked" mean different things. It is null when the check was not requested and also when no source could be obtained for the second read; a caller must not take either as proof that the invoice is clear. Blocked rows with an empty stamp count as well, and then an empty entry appears among the stamps. I keep stamps exactly as read, without trimming, because the padding is part of how they are formed.

The second read runs after the loop and before Terminate, while the execution control is still on the stack. It uses its own TableDostawyBrutto buffer, so it cannot disturb the registered one. It does rely on the updates being seen by a subsequent read through the same runtime. That is probably so, but it should be checked against the real database, since otherwise rows just released would show up as still blocked.

The figures must belong to one run only. Run resets the count, the nullable total and the stamp list before it initialises the database, so a reused instance does not accumulate old results. Terminate drops the main source and resets the row identity, and I leave it free of any clearing of the figures, so they can still be read after Run has finished. The comment on Run says only RowFinalize and the filter differ from the blocking task, which stops being true and has to be corrected, as does the one in RowFinalize about old values.

A test should set up the mixed-stamp invoice above and pin the written rows alongside the figures: the two matching rows cleared, the third untouched, counts of 2 and 1. It should also cover a stamped row with Blokada already false, whose stamp is cleared without raising ReleasedCount. Further cases are a run without the request, leaving RemainingCount null, and a second Run on the same instance, starting again from zero.

@@ -5,6 +5,9 @@
  * sets Blokada false and OperBlok empty, and the current mode decides the write. The stamp filter
  * is rebuilt from v_OPERATOR.Operator and v_P_Funkcja_blokujaca, so a row blocked under another
  * operator or function code stays blocked unless the option flag lifts that clause.
+ * ReleasedCount tells the caller how many blocked rows the run released. With CheckRemainingBlocks
+ * set, a second, read-only query without the stamp clause also reports what is still blocked on
+ * the same invoice, and under which stamps.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,43 @@
 	/// </summary>
 	public KMPRuntime.Database.DataEngine DataSourcetableDostawyBrutto;
 
+	/// <summary>
+	/// Set before Run to have it look, once its writes are done, for rows of the same invoice that
+	/// are still blocked. Off by default, because the check costs a second query.
+	/// </summary>
+	public Boolean CheckRemainingBlocks = false;
+
+	/// <summary>
+	/// Rows of the last Run that were blocked when read and were written back unblocked. A row
+	/// that only had its stamp cleared is not counted.
+	/// </summary>
+	public Int32 ReleasedCount { get; private set; }
+
+	/// <summary>
+	/// Rows of the invoice still blocked after the last Run, whatever their stamp. Null when the
+	/// check was not requested or could not be made, which is not the same as zero.
+	/// </summary>
+	public Int32? RemainingCount { get; private set; }
+
+	private readonly List<String> remainingStamps = new List<String>();
+
+	/// <summary>
+	/// The distinct OperBlok stamps of the rows in RemainingCount, exactly as read. A blocked row
+	/// without a stamp contributes an empty entry.
+	/// </summary>
+	public IList<String> RemainingStamps
+	{
+		get { return remainingStamps.AsReadOnly(); }
+	}
+
+	// Blokada of the current row as it was read, before RowFinalize overwrites it.
+	private Boolean rowWasBlocked;
+
+	// Supplier and invoice clauses shared by the release and by the check for remaining blocks, so
+	// that both look at the same invoice.
+	private const String InvoiceFilter = 
+		"((@NrFakturyNaszMinOption = 1) OR ((NrFakturyNasz = @NrFakturyNaszMin))) AND (Dostawca = @DostawcaMin)";
+
 
 	public Odblokowanie_faktury()
 	{
@@ -83,8 +123,11 @@
 
 	private void RowFinalize()
 	{
-		// Applied to every matched row without checking the old values; the filter has already
-		// limited the rows to this caller's stamp.
+		// The old Blokada is kept only for ReleasedCount.
+		rowWasBlocked = tableDostawyBrutto.Blokada;
+
+		// Applied to every matched row whatever the old values; the filter has already limited
+		// the rows to this caller's stamp.
 		tableDostawyBrutto.Blokada = false;
 		tableDostawyBrutto.OperBlok = "";
 	}
@@ -101,7 +144,7 @@
 		// operator "ABC       " and function "F0001" must match the stored "ABC       F0001"
 		// character for character.
 		tableDostawyBrutto.SetWhereFilter(
-			"((@NrFakturyNaszMinOption = 1) OR ((NrFakturyNasz = @NrFakturyNaszMin))) AND (Dostawca = @DostawcaMin) AND ((@OperBlokMinOption = 1) OR ((OperBlok = @OperBlokMin)))");
+			InvoiceFilter + " AND ((@OperBlokMinOption = 1) OR ((OperBlok = @OperBlokMin)))");
 
 		tableDostawyBrutto.SetOrder(executionControl.IsCustomSort ? 
 			executionControl.CustomSort : 
@@ -110,14 +153,7 @@
 		DataSourcetableDostawyBrutto = tableDostawyBrutto.GetSource();
 		if (DataSourcetableDostawyBrutto != null)
 		{
-			DataSourcetableDostawyBrutto.AddOption("NrFakturyNaszMin", 
-				tableDostawyBrutto.PrepareNrFakturyNasz(parent.v_P_Nr_wlasny_fakt));
-			DataSourcetableDostawyBrutto.AddOption("NrFakturyNaszMax", 
-				tableDostawyBrutto.PrepareNrFakturyNasz(parent.v_P_Nr_wlasny_fakt));
-			DataSourcetableDostawyBrutto.AddQuery("DostawcaMin", 
-				tableDostawyBrutto.PrepareDostawca(((Decimal)parent.v_P_Dostawca.Konto_anal_)));
-			DataSourcetableDostawyBrutto.AddQuery("DostawcaMax", 
-				tableDostawyBrutto.PrepareDostawca(((Decimal)parent.v_P_Dostawca.Konto_anal_)));
+			BindInvoice(DataSourcetableDostawyBrutto, tableDostawyBrutto);
 			// Uses the same concatenation as Blokowanie_faktury.RowFinalize; if either side
 			// changes how it joins or formats the two values, unblocking no longer finds the
 			// blocked rows.
@@ -133,10 +169,15 @@
 
 
 	/// <summary>
-	/// Same row loop as in Blokowanie_faktury; only RowFinalize and the filter differ.
+	/// Same row loop as in Blokowanie_faktury; RowFinalize and the filter differ, and this task
+	/// also records its outcome. The figures describe the last Run and outlive Terminate.
 	/// </summary>
 	public virtual void Run()
 	{
+		ReleasedCount = 0;
+		RemainingCount = null;
+		remainingStamps.Clear();
+
 		executionControl = new Flow.ExecutionControl('M', true, true, true, true);
 		Flow.FormStack.Stack.Add(executionControl);
 		InitDatabase();
@@ -147,13 +188,22 @@
 			tableDostawyBrutto.Insert();
 
 			if (executionControl.IsUpdateMode)
-			tableDostawyBrutto.Update();
+			{
+				tableDostawyBrutto.Update();
+				if (rowWasBlocked)
+					++ReleasedCount;
+			}
 
 			if (executionControl.IsDeleteMode)
 			tableDostawyBrutto.Delete();
 
 			executionControl.ApplicationEvents();
 		}
+
+		// Only after the loop, so that the rows just released no longer count as blocked.
+		if (CheckRemainingBlocks)
+			CountRemainingBlocks();
+
 		Terminate();
 		
 		Flow.FormStack.Stack.Remove(executionControl);
@@ -169,6 +219,58 @@
 		
 		DataSourcetableDostawyBrutto = null;
 		tableDostawyBrutto.ResetIdentity();
+	}
+
+	/// <summary>
+	/// Supplies the parameters of InvoiceFilter from the parent's supplier and invoice number.
+	/// </summary>
+	private void BindInvoice(KMPRuntime.Database.DataEngine source, TableDostawyBrutto table)
+	{
+		source.AddOption("NrFakturyNaszMin", 
+			table.PrepareNrFakturyNasz(parent.v_P_Nr_wlasny_fakt));
+		source.AddOption("NrFakturyNaszMax", 
+			table.PrepareNrFakturyNasz(parent.v_P_Nr_wlasny_fakt));
+		source.AddQuery("DostawcaMin", 
+			table.PrepareDostawca(((Decimal)parent.v_P_Dostawca.Konto_anal_)));
+		source.AddQuery("DostawcaMax", 
+			table.PrepareDostawca(((Decimal)parent.v_P_Dostawca.Konto_anal_)));
+	}
+
+	/// <summary>
+	/// Reads the invoice again without the stamp clause and records the rows still blocked. It
+	/// uses its own buffer and writes nothing.
+	/// </summary>
+	private void CountRemainingBlocks()
+	{
+		TableDostawyBrutto tableRemaining = new TableDostawyBrutto();
+
+		tableRemaining.SetFields("NrFakturyNasz,Dostawca,Blokada,OperBlok,RokZam,NrZam,Symat,NrFakturyDost");
+		tableRemaining.CreateTable();
+		tableRemaining.SetWhereFilter(InvoiceFilter);
+		tableRemaining.SetOrder(tableRemaining.GetKey(2, true));
+
+		KMPRuntime.Database.DataEngine source = tableRemaining.GetSource();
+		if (source == null)
+			return;
+
+		BindInvoice(source, tableRemaining);
+		source.InitSource();
+
+		Int32 blockedRows = 0;
+		for (int row = 0; source.HasRow(row); ++row)
+		{
+			System.Data.DataRowView Readrow = source.ReadRow(row);
+			tableRemaining.ReadBlokada(Readrow);
+			tableRemaining.ReadOperBlok(Readrow);
+
+			if (!tableRemaining.Blokada)
+				continue;
+
+			++blockedRows;
+			if (!remainingStamps.Contains(tableRemaining.OperBlok))
+				remainingStamps.Add(tableRemaining.OperBlok);
+		}
+		RemainingCount = blockedRows;
 	}
 
 	public virtual void CloseForm()
